Work queued for the host dispatcher is scheduled as soon as it is queued, so it can run whenever the host thread next pumps messages, even halfway through an operation that is not ready for callbacks. Engine code needs a way to hold queued methods back for a limited stretch and let them through afterwards, with nothing lost or reordered within a priority. Holds must nest, and ending one twice must do no harm. An explicit drain through InvokeMethods should still run everything during a hold. Code that never asks for a hold must see no difference.

The private BeginInvoke keeps one list per DispatcherPriority. When no list exists for a priority, it creates one and posts a drain operation to _Current in the same step. From then on the timing belongs to the dispatcher: the operation runs as soon as the host thread pumps at that priority, whatever the host is in the middle of. No state in the queue says "not yet".

That matters because a WPF thread can pump in the middle of its own work, for instance through a nested frame. The wait manager calls DoEvents and InvokeMethods, so waiting on the engine while events are processed is a normal pattern in this program. A completion callback or plot update queued at Normal can then probably land on the stack of an operation that has only half updated its state. The caller's only defence today is not to pump, which is not always possible.

I want a scope that a caller opens and closes. HoldMethods returns an IDisposable, so a using block closes the hold even when the guarded code throws. A pair of begin and end calls would work too, but a forgotten end would silence every callback for good, and that is a bad failure to make easy. Holds are counted, because one engine routine may open a hold while its caller already has one.

The obvious alternative is to refuse or divert calls in BeginInvoke during a hold, using a second queue that is merged later. That creates two places where order has to be right, and InvokeMethods would need to know both. Keeping the existing lists and withholding only the dispatcher operation is simpler. Methods are still appended to the same list in arrival order, so order within a priority holds by construction.

The delicate part is the rule that an existing list means an operation is outstanding. Under a hold that stops being true, so I record the affected priorities in _WithheldPriorities. There are two ways in: BeginInvoke creates a list while _HoldCount is above zero, or an operation posted before the hold fires during it. In the second case InvokeMethodsCore must leave the list alone and note the priority, otherwise the list would sit there with nothing coming to drain it and later calls would only append to it.

When the last hold closes, ReleaseHold posts one operation for each recorded priority and clears the set. I could instead post for every key in _Queue, but a list whose earlier operation has not fired yet would then get a second one. That would be harmless, since the later one finds no list and returns, but the set is cheap and says exactly what is owed.

Take a routine during which two methods are queued at Normal and one at Send, with a nested pump before it finishes. Under the present lines the first Normal call posts an operation, the second only appends, and the Send call posts another, so the pump runs all three methods mid-routine. With a hold open, the lists hold the same two and one methods, _WithheldPriorities contains Normal and Send, and the pump runs none of them. Disposing the hold posts two operations, and the dispatcher takes Send before Normal as usual.

Now take nested holds where the inner one is disposed twice by mistake. The count goes from 0 to 2, and the first inner Dispose brings it to 1. Without protection the second would bring it to 0 and end the outer caller's hold early. Each MethodHold therefore flips its own _Released flag with Interlocked.Exchange, and only the first call reaches ReleaseHold.

InvokeMethods stays an unconditional drain. It is an explicit request on the calling thread, and the wait manager probably relies on it to receive completions while it waits, so blocking it there risks a wait that never ends. It does have to forget a priority whose list it takes, so that closing the hold does not post an operation for an empty slot. A batch whose list has already been taken also runs to its end, because InvokeMethodsCore removes the list before running it outside the lock; the comment on HoldMethods should say so.

A dispatcher change in the middle of a hold needs care. FlushPendingMethods empties the lists, so it must empty the withheld set too. The hold itself belongs to the caller and survives the swap: methods queued afterwards are recorded again and go to the new dispatcher at release. If the dispatcher is stopped at release, ReleaseHold posts nothing, as a stopped dispatcher would not run it and a null one would throw. The lists remain for InvokeMethods or for the flush that accompanies the next dispatcher, so no priority gets stuck.

Locking follows what is there. The count and the set are touched only under _QueueLock, and posting under that lock is already what BeginInvoke does. With no hold open, _HoldCount is zero, the else branch posts as today, and InvokeMethodsCore goes straight to removing the list, so existing callers are unaffected. The opening description, the note in the Current setter and the one in BeginInvoke all say or imply an immediate post, so they need a word about holds.

Tests should run on a thread with its own dispatcher. They should pin down that a method queued under a hold does not run while a frame is pumped, that it runs once after release, and that two methods at Normal keep their order. Further cases are an operation posted before the hold and pumped during it, nested holds with a double dispose, InvokeMethods draining during a hold, and a dispatcher swapped inside one. The pre-posted case is the most valuable, since skipping the list without recording its priority would lose callbacks silently.

@@ -3,7 +3,8 @@
  * calls are grouped into one list per DispatcherPriority, and only the first call at a priority
  * posts a dispatcher operation, which later drains that whole list. InvokeMethods instead drains
  * every list at once on the calling thread. _QueueLock guards the lists, and queued methods run
- * outside it.
+ * outside it. While a hold from HoldMethods is open, no drain operation is posted or carried out;
+ * closing the last hold posts the ones that were withheld.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
                 if (!object.ReferenceEquals(_Current, value))
                 {
                     // Clearing before the swap means the next BeginInvoke at each priority finds
-                    // no list and posts a fresh drain operation to the new dispatcher.
+                    // no list and posts a fresh drain operation to the new dispatcher, either at
+                    // once or when the last open hold closes.
                     FlushPendingMethods();
 
                     _Current = value;
@@ -49,13 +51,20 @@
             {
                 List<ComputeEngineHostMethod> methods;
                 // A missing list means no drain operation is outstanding for this priority, so
-                // exactly one is posted. Later calls only append until InvokeMethodsCore or
-                // InvokeMethods removes the list.
+                // exactly one is posted, or recorded for later while a hold is open. Later calls
+                // only append until InvokeMethodsCore or InvokeMethods removes the list.
                 if (!_Queue.TryGetValue(priority, out methods))
                 {
                     methods = new List<ComputeEngineHostMethod>();
                     _Queue.Add(priority, methods);
-                    _Current.BeginInvoke(priority, _InvokeMethodsAction, priority);
+                    if (_HoldCount > 0)
+                    {
+                        _WithheldPriorities.Add(priority);
+                    }
+                    else
+                    {
+                        _Current.BeginInvoke(priority, _InvokeMethodsAction, priority);
+                    }
                 }
 
                 methods.Add(hostMethod);
@@ -133,6 +142,7 @@
                     }
 
                     _Queue.Remove((DispatcherPriority)i);
+                    _WithheldPriorities.Remove(priority);
                     if (methods == null)
                     {
                         methods = newMethods;
@@ -153,11 +163,49 @@
             }
         }
 
+        internal static IDisposable HoldMethods()
+        {
+            // Keeps the dispatcher from running queued methods, even in a nested frame, until the
+            // returned object is disposed. Holds nest. A direct call to InvokeMethods still drains
+            // the lists, and a batch that is already running is not interrupted.
+            lock (_QueueLock)
+            {
+                _HoldCount++;
+            }
+
+            return new MethodHold();
+        }
+
+        static void ReleaseHold()
+        {
+            lock (_QueueLock)
+            {
+                _HoldCount--;
+                if (_HoldCount > 0)
+                {
+                    return;
+                }
+
+                // Nothing is posted to a stopped dispatcher. Its lists stay until InvokeMethods
+                // drains them or a dispatcher change clears them.
+                if (!IsStopped)
+                {
+                    foreach (var priority in _WithheldPriorities)
+                    {
+                        _Current.BeginInvoke(priority, _InvokeMethodsAction, priority);
+                    }
+                }
+
+                _WithheldPriorities.Clear();
+            }
+        }
+
         static void FlushPendingMethods()
         {
             lock (_QueueLock)
             {
                 _Queue.Clear();
+                _WithheldPriorities.Clear();
             }
 
             // Clears the worker's pending busy-change flag, because a notification queued here was
@@ -175,6 +223,14 @@
                 // first.
                 if (!_Queue.TryGetValue(priority, out methods))
                 {
+                    return;
+                }
+
+                // Under a hold the list stays in place, and a new operation is posted for it when
+                // the last hold closes.
+                if (_HoldCount > 0)
+                {
+                    _WithheldPriorities.Add(priority);
                     return;
                 }
 
@@ -196,5 +252,22 @@
         private static readonly Dictionary<DispatcherPriority, List<ComputeEngineHostMethod>> _Queue = new Dictionary<DispatcherPriority, List<ComputeEngineHostMethod>>();
         private static readonly Action<DispatcherPriority> _InvokeMethodsAction = InvokeMethodsCore;
         private static readonly DispatcherOperationCallback _DoEventsCallback = DoEventsCore;
+        // Priorities that have a list but no outstanding drain operation because of a hold.
+        private static readonly HashSet<DispatcherPriority> _WithheldPriorities = new HashSet<DispatcherPriority>();
+        private static int _HoldCount;
+
+        private sealed class MethodHold : IDisposable
+        {
+            public void Dispose()
+            {
+                // Only the first call counts, so disposing twice cannot end another caller's hold.
+                if (Interlocked.Exchange(ref _Released, 1) == 0)
+                {
+                    ReleaseHold();
+                }
+            }
+
+            private int _Released;
+        }
     }
 }
